While a record or pause combo is being captured in the Recording tab, a key that was already held down when the capture began can be taken as the new combo through auto-repeat. In the other direction, once a combo or dictation key capture ends, the remaining repeats and the release of the captured keys reach the tab's controls. A capture should deal in whole key presses. Only a key newly pressed during a combo capture may set or cancel it, and a press that a capture took stays with it until release. What the dictation recording receives must not change.

HandleKey decides what to do with each key event from the view model's state at that moment. If IsCapturingHotkey is true, the event is marked handled and may become a combo. If a dictation key is being recorded without the hook, the event is marked handled and goes to HandleCaptureKey. In any other state nothing is marked, and the event continues to whichever control has focus. No event is ever related to the earlier events of the same physical press, and both faults come from that.

The first fault is at the start of a capture. The combo branch leaves early only for `!isDown` or for a modifier, so an auto-repeated key down counts as a new press. A WPF button reacts to Enter on key down, so a user who starts the capture from the keyboard and holds Enter a little too long is probably still holding it when IsCapturingHotkey becomes true. The next event for Enter has isDown true and IsRepeat true, passes the check, is not Escape, and so ends up in SetPendingHotkey. With the new condition startsPress is false for that event, so the branch marks it handled and returns, and the capture keeps waiting for a real choice.

The second fault is at the end. The header comment promises that captured keys go no further, but that holds only while a capture flag is set. Take Escape held during a combo capture. The first key down runs CancelCaptureCommand, which presumably clears IsCapturingHotkey. The following repeat then matches neither branch, Handled stays false, and the focused control or the window sees an Escape that was meant only for the capture. The release takes the same path. With the new lines the first key down puts Key.Escape in _capturedPresses, each repeat finds it there and is marked handled, and the release removes it and is marked handled too.

Checking IsRepeat in the combo branch alone would cure the first fault but not the second. Swallowing every repeat whenever no capture is active would break ordinary held keys, such as arrow keys in a list. A single field for the last captured key is not enough either, because a combo such as Ctrl+Alt+R leaves three keys to be released, in any order. A HashSet<Key> of presses that began during a capture matches the situation directly, and System.Collections.Generic is already imported for it.

The order inside the branches matters. The view model call can end the capture, and I cannot rule out that it also shows something that pumps further key events before it returns. TrackPress therefore runs before HandleCaptureKey, and before the combo branch reaches the cancel command or the pending combo. Modifiers are tracked as well, since TrackPress runs ahead of the IsModifier check, so their releases after a finished combo are also kept.

The risk of remembering keys is remembering them too long. If the user switches to another window with a captured key down, its release never arrives here and the entry stays in the set. TakeRestOfPress deals with that on the next fresh press: it removes the key and returns false, because a new press is never the rest of an old one. That press then works normally, and so does its release. For this reason I don't need a handler for lost focus.

Some behaviour changes on purpose and some must not. Holding a key during a combo capture now submits it once instead of once per repeat, and an Escape that was already held when the capture began no longer cancels it; pressing it again does. Modifiers held from before still count, because only the key that completes the combo has to be a fresh press. The dictation branch passes the same virtual-key code, isDown and IsRepeat as before, including for keys held since before the recording, because HandleCaptureKey gets the repeat flag and can judge for itself.

The set is keyed by the resolved key, after Key.System and Key.ImeProcessed have been unwrapped. That is needed for combos with Alt: R goes down as a system key while Alt is held, but comes up as plain R if Alt is released first. Both events resolve to Key.R, so the release finds its entry.

Tests should pin down the sequences rather than single events. A repeated key down at the start of a combo capture sets nothing, while a fresh one does. After Escape cancels, its repeat and release are handled, and the next Escape press is not. After a combo with two modifiers, all three releases are handled in any order. A captured key whose release is lost must work again on its next press, and a dictation recording must still receive repeats with their flag.

@@ -3,7 +3,9 @@
  * happens here: while a new record or pause combo is captured, a pressed key with its modifiers
  * becomes text for SetPendingHotkey (Esc cancels); while a dictation key is recorded and the
  * keyboard hook does not answer that recording (CaptureViaHook is false), every key down and up
- * goes to Dictation.HandleCaptureKey as a virtual-key code. Captured keys go no further.
+ * goes to Dictation.HandleCaptureKey as a virtual-key code. Captured keys go no further: a press
+ * that begins during a capture stays here until its release, even when the capture ends sooner.
+ * A key already held when a combo capture begins neither sets nor cancels the combo.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
 
 public partial class RecordingTabView : UserControl
 {
+    /// <summary>Keys whose press began during a capture and whose release has not arrived yet.</summary>
+    private readonly HashSet<Key> _capturedPresses = new();
+
     public RecordingTabView()
     {
         InitializeComponent();
@@ -34,10 +39,14 @@
             _ => e.Key,
         };
 
+        // Auto-repeat sends further key downs for a press that began earlier.
+        var startsPress = isDown && !e.IsRepeat;
+
         if (vm.IsCapturingHotkey)
         {
             e.Handled = true;
-            if (!isDown || IsModifier(key)) return;
+            TrackPress(key, startsPress, isDown);
+            if (!startsPress || IsModifier(key)) return;
             if (key == Key.Escape)
             {
                 vm.CancelCaptureCommand.Execute(null);
@@ -50,8 +59,36 @@
         if (vm.Dictation.IsCapturingKey && !vm.Dictation.CaptureViaHook)
         {
             e.Handled = true;
+            TrackPress(key, startsPress, isDown);
             vm.Dictation.HandleCaptureKey(KeyInterop.VirtualKeyFromKey(key), isDown, e.IsRepeat);
+            return;
         }
+
+        if (TakeRestOfPress(key, startsPress, isDown))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a press that begins during a capture and forgets it on release. Runs before the
+    /// view model gets the key, because that call can end the capture.
+    /// </summary>
+    private void TrackPress(Key key, bool startsPress, bool isDown)
+    {
+        if (startsPress) _capturedPresses.Add(key);
+        else if (!isDown) _capturedPresses.Remove(key);
+    }
+
+    /// <summary>
+    /// With no capture running: true for the auto-repeat or release of a press that a capture took.
+    /// A new press is always let through; it also clears an entry whose release went to another window.
+    /// </summary>
+    private bool TakeRestOfPress(Key key, bool startsPress, bool isDown)
+    {
+        if (isDown && !startsPress) return _capturedPresses.Contains(key);
+        var wasCaptured = _capturedPresses.Remove(key);
+        return wasCaptured && !startsPress;
     }
 
     private static bool IsModifier(Key key) => key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt
